The stand-in programs used by the tests can only be started once and ended once. Tests therefore cannot check what happens when the EIOBoard server, the relay or the kiosk goes away and comes back, which is exactly what the punch service and listeners must survive. A test should be able to stop a stand-in in the middle of the test and start it again. It should come back on the same port and with the same folder, so that the server's URL and its seeded database stay the same. Its output should keep everything it wrote across the restart.

Today the stand-in helper does everything in its constructor. It creates the folder and formats the arguments with the port and folder. It builds a ProcessStartInfo that either goes through mono for a .exe in the tests folder or runs a program from the install folder. It starts the process, hooks the output and error readers, and then polls the port with a TcpClient up to 100 times, 100 ms apart, until the program accepts a connection. The process field is readonly. Dispose kills the process, waits up to 5000 ms, and deletes the folder. Nothing between the constructor and Dispose can touch the process, so a test has no way to take the server away and bring it back.

That gap matters because the code under test talks to these programs over the network. The board context points Settings.EBServer at the server stand-in's Url. The listener tests point the IoT and remoting ports at the relay and kiosk stand-ins. The interesting failure cases are an outage followed by recovery: the punch service queuing while the server is down, or a listener reconnecting after the relay restarts. Today these cannot be written against the stand-ins at all.

The obvious workaround inside a test is to dispose the stand-in and create a new one. That breaks everything a restart should keep. Port comes from FreePort() in a field initializer, so a new instance gets a new port, and settings already pushed into the system under test would point at a dead port. Folder is a fresh temporary path with a new Guid, and Dispose deletes the old one. For the server stand-in that means its EBServer.db, with whatever the test has written so far, is gone. A restart has to reuse the same Port, the same Folder and the same arguments. So the helper has to keep what it needs to start the program again.

I'll keep the built ProcessStartInfo and the exe name as fields, and split the constructor. The constructor still creates the folder, formats the arguments and fills in the start info exactly as now, then calls a public Start. Start holds the old tail of the constructor unchanged: starting the process, hooking both readers, the connect loop and the "did not start" exception. I name the field exe so that message reads the same. Reusing one ProcessStartInfo for several Process.Start calls is supported. The arguments were formatted once with Port and Folder, so every start sees the same values. The field process loses its readonly.

A public Stop does what the first line of Dispose does now: Kill, WaitForExit(5000), and swallowing the InvalidOperationException that Kill throws when the program has already exited. It then disposes the Process object and clears the field. Clearing the field makes Stop safe to call twice, and it lets Start refuse to run while a process is still held. Starting a second copy on the same port would only fail to bind, or worse, would make the connect loop succeed against the old copy. Dispose becomes Stop followed by the unchanged folder deletion. A test that stops the stand-in and never starts it again still cleans up, and the normal path kills the program as before.

Output is the other piece of state to think about. The StringBuilder is shared and never cleared, and the readers of every started process append to it under the lock. So after a restart, Output holds what both runs wrote, in order. That is what a caller polling Output with Poll.WaitFor wants: a line written before the stop is not lost. I'll say this in a comment on Output and on Start, and leave the property's behaviour as it is. A reader event from the killed process may still arrive late. It just appends under the same lock, which is harmless.

As an example, take an EBServerStandIn that got port 40123. Today, after construction, Url is "http://127.0.0.1:40123". The only way to lose the server is Dispose, after which the folder and database are deleted and Query fails for good. With the change, Stop kills the server, and a call through Query or the service under test fails to connect. Start runs "mono .../EBServer.exe 40123 <folder>/EBServer.db" again and waits until 40123 accepts a connection. Url is still "http://127.0.0.1:40123", and Query sees the rows written before the stop. For a relay started with "{0}", the restart runs it with the same port argument, and Output still contains any "Terminal 2 off" line from the first run.

There are some edge cases. The port is only held by the running program. Between Stop and Start another process on the machine could in principle take it. That risk already exists between FreePort() and the first start, so I accept it rather than holding a listener open. If WaitForExit times out, the old program might still be listening, and Start's connect loop could succeed against it. That is no worse than today's Dispose, and a test that sees odd results will notice. Start after Dispose is not meant to work, because the folder is gone. Start while running throws InvalidOperationException naming the program.

Callers keep working as they are. The constructor signature, Port, Folder, Output, TestsFolder, InstallFolder, Url and Query keep their names and meaning. ServiceInstall and TestDatabase only read the static folders. The class summary says the helper ends the program after the tests, so I'll extend it to mention stopping and starting in between. I'll note on Url that it stays the same across a restart.

A test of the helper should pin down a few things. After Stop and Start, Port and Url are unchanged, and a TcpClient connects again. Data written through the server before the stop is still returned by Query after the start. Output contains lines from both runs. Stop called twice, or Dispose after Stop, throws nothing.

@@ -9,26 +9,42 @@
 {
     /// <summary>
     /// Starts a stand-in program of stubs/ from the tests' output folder with mono, on a free
-    /// port of 127.0.0.1, and ends it after the tests.
+    /// port of 127.0.0.1, and ends it after the tests. In between, a test can stop it and start it
+    /// again on the same port and with the same folder, to see how the rest copes with an outage.
     /// </summary>
     class StandInProcess : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ebpunch-standin-" + Guid.NewGuid().ToString("N"));
-        readonly Process process;
+        readonly string exe;
+        readonly ProcessStartInfo startInfo;
+        Process process;
         readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
         public StandInProcess(string exe, string arguments)
         {
             Directory.CreateDirectory(Folder);
+            this.exe = exe;
             string args = String.Format(arguments, Port, Folder);
-            ProcessStartInfo psi = exe.EndsWith(".exe")
+            startInfo = exe.EndsWith(".exe")
                 ? new ProcessStartInfo("mono", Path.Combine(TestsFolder, exe) + " " + args)
                 : new ProcessStartInfo(Path.Combine(InstallFolder, exe), args);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            process = Process.Start(psi);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the program (again, after Stop) with the same arguments, port and folder, so that
+        /// what it wrote there is kept, and waits until it takes connections. What it writes is
+        /// added to Output after what earlier starts wrote.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+                throw new InvalidOperationException(exe + " is already running.");
+            process = Process.Start(startInfo);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
@@ -59,9 +75,25 @@
         /// </summary>
         public static readonly string InstallFolder = Path.GetFullPath(Path.Combine(TestsFolder, "..", "..", "bin"));
 
+        /// <summary>
+        /// Everything the program wrote, over all its starts.
+        /// </summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Ends the program but keeps its port, folder and output, so that Start can bring it back.
+        /// Does nothing if it is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
+            try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            process.Dispose();
+            process = null;
         }
 
         static int FreePort()
@@ -75,7 +107,7 @@
 
         public void Dispose()
         {
-            try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
@@ -90,6 +122,9 @@
         {
         }
 
+        /// <summary>
+        /// The same across Stop and Start.
+        /// </summary>
         public string Url
         {
             get { return "http://127.0.0.1:" + Port; }
